Column hurdles built step by step can only be varied at a few fixed places. A bomb can stand only in the lowest or the highest slot, and an opening inside a column is always exactly one crate high. Level authors need to open any slot, turn any slot into a bomb or back into a crate, and do so for several neighbouring slots at once, counting from the bottom or from the top. They should also be able to choose an opening's height. Positions outside the column are ignored, and every existing column must come out as it does today.

The column builder keeps its shape as a list of characters, one per slot: a crate, a bomb or an opening. Most shaping steps overwrite one or two of those characters, and enumerating walks the list and creates the matching hurdle for each. That is a compact design, but it limits what a level can say in two ways, and both are visible in the steps and in the enumeration.

The first limit is position. CreateBelow writes a bomb to slot 0 and CreateAbove writes one to the last slot, and the summary describes those two as the only bomb steps. A column of eight with a bomb in the fourth slot simply has no spelling. Openings have more named steps, but they too are fixed places: the first to fourth from the bottom, the middle pair, the ones counted from the top. No step is described as putting a crate back either.

The second limit is height. When the enumeration meets an opening it always creates a gap hurdle of BoxHurdleSprite.Size, because a character carries no room for anything else. CreateOffset and CreateStudder do take amounts, but one lifts the whole column and the other spaces every slot, so neither can make one particular opening easier or harder to pass. The only way to widen a hole is to remove another crate, which is a coarse step for tuning difficulty.

I could go on adding named steps, one per position and kind. The existing names are already hard to tell apart, and a row can have any number of slots, so a list of names can never cover it. Steps that take a slot number and a count cover every place at once. I want three of them, CreateOpening, CreateBomb and CreateCrate, one for each kind the list already knows, so nothing new has to be taught to the rest of the stack.

For numbering I keep 0 as the lowest slot, since that is how the private Set already counts. Negative numbers count from the top, with -1 as the highest, because a column's upper end matters as much as its lower one and its index depends on the row's length. The run always goes upward from the given slot. With eight slots, CreateOpening(-3, 2) resolves to a first slot of 5 and opens 5 and 6, leaving the top crate at 7 in place.

The height has to live with the slot. A separate table of heights keyed by index would have to be cleared or trimmed whenever the list is replaced, and CreateRow does replace it. A small value that holds the kind and the opening height together avoids that: whatever keeps or drops a slot keeps or drops its height too. The list then holds these values instead of characters, and the bare steps still reach it through a Set that takes only a slot and a kind and fills in one crate of height.

The present behaviour for a slot outside the column is to ignore it, and I keep that rule for runs by sending each slot through the same bounds check. CreateBomb(-1, 3) on eight slots therefore tries 7, 8 and 9 and changes only 7. CreateOpening(-9, 2) starts at -1, which is ignored, and opens slot 0. A count of zero or less changes nothing. Clipping seems better than throwing here, because the named steps already tolerate short rows in this way.

Order still matters, as it does today: the last step to touch a slot wins. An opening made tall and then opened again by a named step goes back to one crate, since that step writes both the kind and the standard height. A negative position is resolved when the step is called, so a step that shortens the column afterwards does not move it. CreateRow starts over with plain crates, which also forgets any height set before it.

An existing column shows that nothing moves. The program builds columns with CreateBuilderHurdle().CreateMiddle(), which by default has eight slots. Today slots 3 and 4 become openings and the enumeration gives three crates, two gap hurdles of one crate each and three crates. Under the new lines the same two slots are opened with a stored height of BoxHurdleSprite.Size, so the same eight hurdles come out in the same order and at the same sizes.

A new column shows the gain. CreateOpening(3, 1, 1.5f * BoxHurdleSprite.Size) followed by CreateBomb(4) gives three crates, one gap hurdle of one and a half crates, a bomb and three crates. At present the nearest thing is an opening of exactly one crate with an ordinary crate above it. The spacing from CreateStudder is still inserted before each slot after the first, and the offset still comes first, because neither depends on what the slot holds.

I leave the height to the caller and pass it on to CreateGapHurdle as given, with the summary asking for a positive one. The offset and spacing are left out when they are not positive, but an opening is requested explicitly, so quietly dropping it would hide a mistake in a level. How CreateGapHurdle treats a zero or negative height still has to be checked; these columns are written in code, so a bad value is probably caught as soon as the piece is played. The summary of the builder also needs to describe the numbered steps, since it is what explains the step names.

Tests should pin the default column and the middle opening against their present sequences first, since those guard existing levels. After that, they should cover a bomb in an inner slot, a run counted from the top, a run that sticks out at either end, a custom height that reaches the gap hurdle, a named step that resets that height, and a crate put back over an opening. Enumerating the same builder twice should give the same shape both times, as the slots are only read during enumeration.

@@ -79,17 +79,20 @@
         /// lift the column, Studder spaces the slots, Half keeps the lower half, Middle opens the
         /// two middle slots, Button the bottom one, Alpha/Beta/GammaAlpha/GammaBeta the first to
         /// fourth from the bottom (Inferior likewise, Superior from the top), Below and Above make
-        /// the lowest and highest crate a bomb. Enumerating builds the hurdles.
+        /// the lowest and highest crate a bomb. Opening, Bomb and Crate reach any slot by number,
+        /// 0 the lowest and up, -1 the highest and down, and take a run of slots upward from there;
+        /// an opening is one crate high unless a height is given. Slots outside the column are
+        /// ignored, and the last step to touch a slot wins. Enumerating builds the hurdles.
         /// </summary>
         class HurdleBuilder : IEnumerable<HurdleSprite>
         {
             private readonly HurdleHeroScreen _screen;
-            private List<char> _slots = Enumerable.Repeat('b', 8).ToList();   // b crate, x bomb, space opening
+            private List<Slot> _slots = CrateSlots(8);
             private float _offset, _spacing;
 
             public HurdleBuilder(HurdleHeroScreen screen) { _screen = screen; }
 
-            public HurdleBuilder CreateRow(int count) { _slots = Enumerable.Repeat('b', count).ToList(); return this; }
+            public HurdleBuilder CreateRow(int count) { _slots = CrateSlots(count); return this; }
             public HurdleBuilder CreateOffset(float height) { _offset += height; return this; }
             public HurdleBuilder CreateAndOffset() { return CreateOffset(BoxHurdleSprite.Size); }
             public HurdleBuilder CreateStudder(float fraction) { _spacing = fraction * BoxHurdleSprite.Size; return this; }
@@ -107,9 +110,51 @@
             public HurdleBuilder CreateBelow() { return Set(0, 'x'); }
             public HurdleBuilder CreateAbove() { return Set(_slots.Count - 1, 'x'); }
 
+            /// <summary>Opens count slots from the given one up, each one crate high.</summary>
+            public HurdleBuilder CreateOpening(int slot, int count = 1)
+            {
+                return CreateOpening(slot, count, BoxHurdleSprite.Size);
+            }
+
+            /// <summary>Opens count slots from the given one up, each of the given positive height.</summary>
+            public HurdleBuilder CreateOpening(int slot, int count, float height)
+            {
+                return SetRun(slot, count, ' ', height);
+            }
+
+            /// <summary>Makes count slots from the given one up bombs.</summary>
+            public HurdleBuilder CreateBomb(int slot, int count = 1)
+            {
+                return SetRun(slot, count, 'x', BoxHurdleSprite.Size);
+            }
+
+            /// <summary>Makes count slots from the given one up crates again.</summary>
+            public HurdleBuilder CreateCrate(int slot, int count = 1)
+            {
+                return SetRun(slot, count, 'b', BoxHurdleSprite.Size);
+            }
+
+            private static List<Slot> CrateSlots(int count)
+            {
+                return Enumerable.Repeat(new Slot('b', BoxHurdleSprite.Size), count).ToList();
+            }
+
+            // A negative slot counts from the top, -1 being the highest.
+            private HurdleBuilder SetRun(int slot, int count, char kind, float opening)
+            {
+                int first = slot < 0 ? _slots.Count + slot : slot;
+                for (int i = 0; i < count; i++) Set(first + i, kind, opening);
+                return this;
+            }
+
             private HurdleBuilder Set(int slot, char kind)
             {
-                if (slot >= 0 && slot < _slots.Count) _slots[slot] = kind;
+                return Set(slot, kind, BoxHurdleSprite.Size);
+            }
+
+            private HurdleBuilder Set(int slot, char kind, float opening)
+            {
+                if (slot >= 0 && slot < _slots.Count) _slots[slot] = new Slot(kind, opening);
                 return this;
             }
 
@@ -119,13 +164,22 @@
                 for (int i = 0; i < _slots.Count; i++)
                 {
                     if (i > 0 && _spacing > 0) yield return _screen.CreateGapHurdle(_spacing);
-                    yield return _slots[i] == 'b' ? _screen.CreateBoxHurdle()
-                        : _slots[i] == 'x' ? _screen.CreateBombHurdle()
-                        : _screen.CreateGapHurdle(BoxHurdleSprite.Size);
+                    yield return _slots[i].Kind == 'b' ? _screen.CreateBoxHurdle()
+                        : _slots[i].Kind == 'x' ? _screen.CreateBombHurdle()
+                        : _screen.CreateGapHurdle(_slots[i].Opening);
                 }
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>One place in the column: what stands there, and its height when open.</summary>
+            private struct Slot
+            {
+                public readonly char Kind;       // b crate, x bomb, space opening
+                public readonly float Opening;   // only read for an opening
+
+                public Slot(char kind, float opening) { Kind = kind; Opening = opening; }
+            }
         }
 
         /// <summary>Sequence step that runs Work once, with the processor and the frame's time.</summary>
